When saving a menu is refused, the refusal does not say what to correct. If one category or product out of thousands is not there, the error only says that something is wrong, without naming it. The size refusal gives the maximum but not how many entries were counted, and the name conflict repeats the name without saying which menu holds it. Make each refusal carry those particulars: every id not found, the category and product counts, and the id of the menu holding the name. Codes, messages, existing details and accepted requests must stay as they are.

The three refusals in this class share one weakness: each knows more than it tells. ReplaceEntriesAsync counts how many of the requested categories and products exist, compares those counts with the list sizes, and throws MENU_ENTRY_INVALID with no Details at all. The size check throws MENU_TOO_LARGE with only the maximum. EnsureNameFreeAsync asks whether any other menu has the name and throws MENU_NAME_TAKEN with just the name, which the person who typed it already has.

The entry refusal is the worst of them, because a menu may hold up to 5000 entries. The cause is the use of CountAsync. A count can prove that something is missing, but it has already thrown away which one. No rewording of the message repairs that; the check itself has to keep the ids it finds.

Take a request with categories [A, A, B] and products [P, Q], where B and Q do not exist. Today the lists become [A, B] and [P, Q], both known counts come back as 1 against sizes of 2, and the exception says that a menu names a category or product that is not there. The caller cannot tell whether one list or both are at fault. With the new check the same request gets the same code and message, plus missingCategoryIds holding B and missingProductIds holding Q.

I read the matching ids in place of the count and keep the requested ones that did not come back. The alternative is to leave the counts alone and fetch the ids only once a mismatch shows. That keeps the successful path lighter, but it adds queries on failure and lets the data change between the count and the second read, so a refusal could end up naming nothing. One read per kind gives the decision and the explanation from the same answer. The cost is at most 5000 ids in total coming back, since the size check runs first, and I accept that for a menu save.

The check moves into a private helper, EnsureEntriesExistAsync, with a smaller one, MissingAsync, that compares the wanted ids with a query of found ids. Categories and products need exactly the same comparison, and writing it twice would invite the two to drift apart. Both tables are examined before anything is thrown, so one refusal covers both lists and nobody has to fix the categories only to learn about the products on the next attempt. MissingAsync filters the wanted list, so the ids come out in the order in which the request first gave them, and a repeated id is named once because the lists are already distinct.

The decision itself does not move. The requested lists are distinct and ids are presumably unique in each table, so a count that differs from the list size and a non-empty list of missing ids are the same condition. An empty list finds nothing missing, just as zero equals zero today. Guid.Empty is still looked up like any other id and, if no row has it, now appears in the details. An id outside the current tenant is probably filtered out by the context, and it would be listed exactly like one that never existed.

For the size refusal I keep max and add categoryCount and productCount, taken after deduplication because those are the numbers the check uses. With 3000 distinct categories and 2001 distinct products, the sum is 5001 and the request is refused today with max 5000 alone; afterwards the details also say 3000 and 2001. A request for exactly 5000 still passes this check, as the comparison is strictly greater. The figure 5000 is currently written three times in that one statement, so I give it a name, MaxEntries, and the message text comes out the same.

For the name conflict, AnyAsync becomes a query for the id of the other menu, projected to a nullable Guid so that no match is a plain null. The predicate is the same: trimmed name, and self excluded when it is given. Creating a menu passes null and renaming passes the menu's own id, and both calls keep compiling because the signature does not change. The details keep nameAr and gain menuId, which lets a screen link to the menu in the way. If older data already holds two menus with one name, either id may come back; both are true answers, so I do not impose an order.

Callers that look at codes or messages see no difference. Details already accepts anonymous objects in this class, so attaching one to MENU_ENTRY_INVALID follows the existing pattern. What I still have to check is how the API layer writes Details out; it probably serialises the object as it is, in which case the id lists arrive as arrays. A client that insists on an exact set of detail fields would notice the additions, but extra fields are normally harmless.

The comments need care too. The one on deduplication speaks of existence counts, which stops being accurate, and the one explaining the count comparison has nothing left to explain. The opening description and the summary of ReplaceEntriesAsync should mention what a refusal carries. Validation still finishes before the stored rows are loaded, so a refused call stages nothing.

Tests should pin down the mixed case above with its exact lists, a request where only a product is missing so that the category list is empty, and several missing ids to confirm request order. At the cap, 5000 distinct existing ids should be accepted and 5001 refused with both counts. For names, a create that collides should carry the other menu's id, and renaming a menu to its own current name should still go through. Each refusal test should also assert the unchanged code and message.

@@ -2,9 +2,10 @@
  * Defines the request to delete a menu, which asks for the "catalog:delete" permission and is
  * marked auditable, alongside shared helpers for menu handlers. ReadAsync loads a menu without
  * tracking and builds its DTO from the menu's entries and its pricing departments.
- * ReplaceEntriesAsync validates the requested categories and products, then diffs them against the
- * stored entries, staging adds and removes on the context without saving. EnsureNameFreeAsync
- * throws a conflict when another menu already uses the trimmed Arabic name.
+ * ReplaceEntriesAsync validates the requested categories and products, refusing with the ids that
+ * were not found, then diffs them against the stored entries, staging adds and removes on the
+ * context without saving. EnsureNameFreeAsync throws a conflict carrying the other menu's id when
+ * another menu already uses the trimmed Arabic name.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -25,6 +26,9 @@
 /// or a product to take once.</summary>
 internal static class MenuWriter
 {
+    /// <summary>The most entries one menu may hold, categories and products together.</summary>
+    private const int MaxEntries = 5000;
+
     public static async Task<MenuDto> ReadAsync(ITenantDbContext db, Guid id, CancellationToken ct)
     {
         var menu = await db.Menus.AsNoTracking().FirstOrDefaultAsync(m => m.Id == id, ct)
@@ -41,30 +45,31 @@
     }
 
     /// <summary>Settles the entries to exactly the categories and products given —
-    /// extra ones go, missing ones come, and those already there stay untouched.</summary>
+    /// extra ones go, missing ones come, and those already there stay untouched.
+    /// A refusal comes before anything is staged, and its details carry the ids that
+    /// were not found, or the counts that went over the cap.</summary>
     public static async Task ReplaceEntriesAsync(
         ITenantDbContext db, Guid tenantId, Domain.Catalog.Pricing.Menu menu,
         IReadOnlyList<Guid> categoryIds, IReadOnlyList<Guid> productIds, CancellationToken ct)
     {
-        // Deduplicating first keeps the size cap, the existence counts and the later inserts
+        // Deduplicating first keeps the size cap, the existence check and the later inserts
         // consistent; for example, [A, A, B] counts as two entries and adds each id once.
         var categories = categoryIds.Distinct().ToList();
         var products = productIds.Distinct().ToList();
-        if (categories.Count + products.Count > 5000)
+        if (categories.Count + products.Count > MaxEntries)
             throw new Domain.Common.DomainException(
-                    "MENU_TOO_LARGE", $"A menu holds at most {5000} entries.")
-                { Details = new { max = 5000 } };
+                    "MENU_TOO_LARGE", $"A menu holds at most {MaxEntries} entries.")
+                {
+                    Details = new
+                    {
+                        max = MaxEntries,
+                        categoryCount = categories.Count,
+                        productCount = products.Count,
+                    },
+                };
         // Every named category and product must be this one's — a stray id would
         // quietly vanish from (or onto) the sales screen two tenants apart.
-        var knownCategories = await db.Categories.AsNoTracking()
-            .CountAsync(c => categories.Contains(c.Id), ct);
-        var knownProducts = await db.Products.AsNoTracking()
-            .CountAsync(p => products.Contains(p.Id), ct);
-        // Because both lists are distinct, a count lower than the list size means at least one
-        // requested id was not found.
-        if (knownCategories != categories.Count || knownProducts != products.Count)
-            throw new Domain.Common.DomainException(
-                "MENU_ENTRY_INVALID", "A menu names a category or product that is not there.");
+        await EnsureEntriesExistAsync(db, categories, products, ct);
 
         // These rows are loaded with tracking so that the Remove calls below take effect when the
         // context is saved.
@@ -87,17 +92,46 @@
             db.MenuEntries.Add(Domain.Catalog.Pricing.MenuEntry.ForProduct(tenantId, menu.Id, id));
     }
 
-    /// <summary>Two menus may not share a name.</summary>
+    /// <summary>Refuses when a category or product is not there, naming every id that
+    /// was not found. Both lists are checked first, so one refusal covers them both.</summary>
+    private static async Task EnsureEntriesExistAsync(
+        ITenantDbContext db, List<Guid> categories, List<Guid> products, CancellationToken ct)
+    {
+        var missingCategoryIds = await MissingAsync(
+            categories,
+            db.Categories.AsNoTracking().Where(c => categories.Contains(c.Id)).Select(c => c.Id),
+            ct);
+        var missingProductIds = await MissingAsync(
+            products,
+            db.Products.AsNoTracking().Where(p => products.Contains(p.Id)).Select(p => p.Id),
+            ct);
+        if (missingCategoryIds.Count > 0 || missingProductIds.Count > 0)
+            throw new Domain.Common.DomainException(
+                    "MENU_ENTRY_INVALID", "A menu names a category or product that is not there.")
+                { Details = new { missingCategoryIds, missingProductIds } };
+    }
+
+    /// <summary>The wanted ids that the query did not find, in the order they were wanted.</summary>
+    private static async Task<List<Guid>> MissingAsync(
+        List<Guid> wanted, IQueryable<Guid> found, CancellationToken ct)
+    {
+        var known = new HashSet<Guid>(await found.ToListAsync(ct));
+        return wanted.Where(id => !known.Contains(id)).ToList();
+    }
+
+    /// <summary>Two menus may not share a name; the conflict says which one has it.</summary>
     public static async Task EnsureNameFreeAsync(
         ITenantDbContext db, string nameAr, Guid? self, CancellationToken ct)
     {
         // A null name is compared as an empty string, and passing self excludes the menu being
         // renamed from the check.
         var name = (nameAr ?? string.Empty).Trim();
-        var taken = await db.Menus.AsNoTracking()
-            .AnyAsync(m => m.NameAr == name && (self == null || m.Id != self), ct);
-        if (taken)
+        // The id is read as nullable so that "no such menu" comes back as null.
+        var holder = await db.Menus.AsNoTracking()
+            .Where(m => m.NameAr == name && (self == null || m.Id != self))
+            .Select(m => (Guid?)m.Id).FirstOrDefaultAsync(ct);
+        if (holder is not null)
             throw new ConflictException("MENU_NAME_TAKEN", "Another menu has this name.")
-                { Details = new { nameAr = name } };
+                { Details = new { nameAr = name, menuId = holder.Value } };
     }
 }
